Laying out the event path board repeats the same work in several places. Each cell is instantiated, sized and positioned by near-identical code, and the arithmetic that turns a place on the board into coordinates is spelled out four times with small variations. A change to cell spacing or setup has to be made consistently in all of them, and a slip would put some cells out of line with their neighbours. Please state that layout rule once and have both the columns and the connectors rely on it. Cell positions, sizes, creation order and step order must stay exactly as they are.

AddCell builds the board in two passes. The first creates the vertical columns and the second creates the connector cells between them. Both passes begin the same way: add a child from _cellPrefab, fetch its RectTransform, and set sizeDelta to a square of _cellSize. Each then branches on whether i is even and writes out a full anchoredPosition. That makes two copies of the setup and four copies of the coordinate arithmetic, all describing one grid.

The four formulas look different but are the same rule. A cell in horizontal slot s has its centre at (s + 0.5) cell sizes plus (s + 1) gaps, and the vertical axis works the same way with a row counted from the bottom. The column pass uses slot 2i and the connector pass uses slot 2i + 1. The odd-column formula hides its row inside _cellPerCol - (j + 0.5f), which is why the existing comment has to explain that entry j lands on row _cellPerCol - 1 - j. The bottom connector goes further and drops the row altogether, leaving only half a cell plus one gap.

So the only real decision in either loop is which slot and row a cell takes. I want the loops to make that decision and nothing else, with a private CreateCell(int slot, int row) that instantiates, sizes and places the cell and returns its Event1PathCellController. The column loop then picks row j for even columns and _cellPerCol - 1 - j for odd ones, and the connector loop picks the top row or row 0.

A helper that only did the instantiation and sizing would be smaller, but it would leave the four position formulas in place, and those are the part most likely to drift. I also considered creating each connector straight after its column, which would make the Insert call unnecessary. That would alter the order in which children are added under _parentBoard, and hence their sibling order. The cells don't overlap, so it would probably be invisible, but it is a behavioural difference this cleanup has no need for. I keep the two passes and the same insertion index.

Some values confirm the equivalence. Take _cellSize 108, _cellGap 10 and _cellPerCol 5. The first entry of column 1 currently gets x = 2.5 * 108 + 3 * 10 = 300 and y = (5 - 0.5) * 108 + 10 * 5 = 536. With the helper it is slot 2, row 4, giving x = 2.5 * 108 + 3 * 10 = 300 and y = 4.5 * 108 + 5 * 10 = 536. The connector for i = 1 is currently at x = 3.5 * 108 + 4 * 10 = 418 and y = 0.5 * 108 + 10 = 64; as slot 3, row 0 it comes out at the same 418 and 64.

The arithmetic type doesn't shift either. Slot and row are ints, adding 0.5f makes the first factor a float exactly as before, and the gap term is still an integer product added to a float. The half-step factors are small and exactly representable, so rewriting _cellPerCol - (j + 0.5f) as row + 0.5f introduces no rounding difference.

Two comments need attention. The one above the column loop says the y formulas also use _cellPerCol, which stops being accurate once the formula knows only a row, so it should speak of the row choice instead. The explanation of the slot centre belongs with the helper, while the note about alternating column direction stays beside the loop. Nothing public is touched: the scene controller calls SetContent, MovePlayer and SetRollable on the board, and their signatures are unaffected.

A test should pin the positions rather than the helper. For a known cell size and gap, it would check an even column, an odd column, a top connector and the bottom connector against the values above. It should also check that consecutive entries of _listStep differ by exactly one cell size plus one gap along a single axis, since that catches a wrong row choice as well as a misplaced insertion index.

@@ -64,58 +64,29 @@
 
     void AddCell()
     {
-        // Four columns of _cellPerCol cells are fixed here regardless of _col; the y formulas also use
+        // Four columns of _cellPerCol cells are fixed here regardless of _col; the row choices also use
         // _cellPerCol.
         for (int i = 0; i < 4; i++)
         {
             for (int j = 0; j < _cellPerCol; j++)
             {
-                GameObject cell = _parentBoard.AddChild(_cellPrefab);
-                RectTransform rect = cell.GetComponent<RectTransform>();
-                rect.sizeDelta = new Vector2(_cellSize, _cellSize);
-
-                // Column i sits in horizontal slot 2i, whose centre is (slot + 0.5) * size + (slot
-                // + 1) * gap. Even columns run bottom to top and odd columns top to bottom; the
-                // odd formula places entry j on row _cellPerCol - 1 - j, so consecutive list
-                // entries are adjacent.
-                if (i % 2 == 0)
-                {
-                    rect.anchoredPosition = new Vector2((2 * i + 0.5f) * _cellSize + (2 * i + 1) * _cellGap, 
-                        (j + 0.5f) * _cellSize + _cellGap * (j + 1));
-                }
-                else
-                {
-                    rect.anchoredPosition = new Vector2((2 * i + 0.5f) * _cellSize + (2 * i + 1) * _cellGap, 
-                        (_cellPerCol - (j + 0.5f)) * _cellSize + _cellGap * (_cellPerCol - j));
-                }
-
-                _listStep.Add(cell.GetComponent<Event1PathCellController>());
+                // Column i sits in slot 2i. Even columns run bottom to top and odd columns top to
+                // bottom, so consecutive list entries are adjacent.
+                int row = i % 2 == 0 ? j : _cellPerCol - 1 - j;
+                _listStep.Add(CreateCell(2 * i, row));
             }
         }
 
         for (int i = 0; i < 3; i++)
         {
-            GameObject cell = _parentBoard.AddChild(_cellPrefab);
-            RectTransform rect = cell.GetComponent<RectTransform>();
-            rect.sizeDelta = new Vector2(_cellSize, _cellSize);
-
             // Connector i fills odd slot 2i + 1 at the end where column i finishes: the top for i
             // = 0 and 2, the bottom for i = 1.
-            if (i % 2 == 0)
-            {
-                rect.anchoredPosition = new Vector2((2 * i + 1 + 0.5f) * _cellSize + (2 * i + 2) * _cellGap, 
-                    (_cellPerCol - 1 + 0.5f) * _cellSize + _cellGap * _cellPerCol);
-            }
-            else
-            {
-                rect.anchoredPosition = new Vector2((2 * i + 1 + 0.5f) * _cellSize + (2 * i + 2) * _cellGap, 
-                    0.5f * _cellSize + _cellGap);
-            }
+            int row = i % 2 == 0 ? _cellPerCol - 1 : 0;
 
             // Inserts the connector right after column i; the + i accounts for connectors already
             // inserted. With 5 cells per column the insert indices are 5, 11 and 17, giving 23
             // steps in path order.
-            _listStep.Insert((i + 1) * _cellPerCol + i, cell.GetComponent<Event1PathCellController>());
+            _listStep.Insert((i + 1) * _cellPerCol + i, CreateCell(2 * i + 1, row));
         }
 
         foreach (var item in _listStep)
@@ -131,6 +102,21 @@
 
         // Sent only after _listStep is complete, because SetContent indexes into it.
         Messenger.Broadcast("EventGet1PathList");
+    }
+
+    /// <summary>
+    /// Creates a cell in the given horizontal slot (from the left) and row (from the bottom), both
+    /// counted from 0. The centre on each axis is (index + 0.5) * size + (index + 1) * gap.
+    /// </summary>
+    private Event1PathCellController CreateCell(int slot, int row)
+    {
+        GameObject cell = _parentBoard.AddChild(_cellPrefab);
+        RectTransform rect = cell.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(_cellSize, _cellSize);
+        rect.anchoredPosition = new Vector2((slot + 0.5f) * _cellSize + (slot + 1) * _cellGap,
+            (row + 0.5f) * _cellSize + (row + 1) * _cellGap);
+
+        return cell.GetComponent<Event1PathCellController>();
     }
 
 
